Audio files whose own name happens to end like a language tag are not matched with the video of the same name. With "part_one.wav" next to "part_one.avi", the suitability check only looks for "part.avi", finds nothing, and accepts the audio file whenever audio without video is allowed. The track is then treated as standalone although its video sits beside it. A name made up only of such an ending, like "_eng.wav", is never compared with any video. An audio file should be turned down when a video with exactly its name exists, and "film_eng.wav" beside "film.avi" must still be turned down.

The suitability check in IsFileSuitable has to answer one question for an unforced audio file: does it belong to a video in the same directory? If it does, the audio file is rejected. If it does not, bUseWAVWithOutAVI decides. The answer rests entirely on GetCorrespondingVideoFile, which turns the audio path into a single extensionless path, and on a loop that appends each entry of _extensions to that path and asks File.Exists.

The trouble is that GetCorrespondingVideoFile gives only one answer. When the base name ends in an underscore and three Latin letters, with or without one digit after them, it overwrites filename with the part before the underscore and builds the path from that. The full name is lost at that point, so the caller can never ask about a video that carries the same ending as the audio file.

That ending is only a guess at a language tag. "film_eng" carries one, but "part_one", "my_cat" and "clip_new2" have the same shape and are ordinary names. The code has no way to tell them apart, and a list of real language codes would not settle it either, because a video may itself be called "film_eng.avi". The sound reading is that the shortened name is one possibility and the full name is another.

Take "part_one.wav" beside "part_one.avi", with ".avi" among the video extensions, bForceAudioFiles false and bUseWAVWithOutAVI true. Today the helper returns the directory plus "part", the loop asks for "part.avi" and its siblings, none exists, and the method falls through to return true. The audio file is accepted as if it had no video. With both names considered, "part_one.avi" is asked for first, it exists, and the result is false.

A second case comes from the same cause. For "_eng.wav" the shortened name is empty, so the helper returns null and the caller skips the search altogether, leaving the flag to decide. Yet "_eng.avi" in the same directory is plainly its video. Under the new lines the full name "_eng" is a candidate in its own right, and only the empty shortened name is left out, so that file is rejected too.

So I want the helper to return every plausible path instead of one. GetCorrespondingVideoFiles returns a list: the path with the file's own base name always comes first, followed by the path with the shortened name when that name is neither empty nor equal to the original. For "film_eng.wav" this gives "film_eng" and "film"; for "film.wav" it gives just "film", which keeps the same path from being probed twice.

The suffix logic moves into RemoveLanguageSuffix, which works on a bare name and knows nothing about directories. I keep its conditions exactly as they are: the length check before indexing, the three letters and the optional digit. The early exit returns the name itself instead of a combined path, and the stripping branch returns the part before the underscore directly. A name that does not match comes back unchanged, which is what the comparison in the list builder relies on.

I considered two smaller repairs. One is to drop the suffix stripping, but that would break the case it exists for, where "film_eng.wav" belongs to "film.avi". The other is to probe the full name inside the helper and strip only if no such video exists. That puts file system access into a function that is otherwise pure name handling, and the caller would then run the same probes again. Returning candidates keeps the two concerns apart.

The search itself goes into HasCorrespondingVideoFile, which walks the candidates and, for each, the entries of _extensions, and returns true on the first file that exists. Without it IsFileSuitable would need a loop inside a loop in the middle of its branching. With it, the audio branch reads as forced, then belongs to a video, then the flag. It stays an instance method because the extension list is an instance field, while the two name functions can be static.

The order of the candidates does not affect the result, since any hit means rejection. I still put the file's own name first because an exact match is the stronger evidence, and it lets the search end early in that case. The cost is at most one more round of File.Exists per audio file whose name has a suffix. That only applies to unforced audio files, so I see no reason to cache anything.

For callers the change goes in one direction only. Every path that is searched today, when there is one, is still searched, so anything rejected now stays rejected. The only files whose outcome moves are those with a suffix-shaped ending and a video of the identical name, and they go from the value of bUseWAVWithOutAVI to false. With that flag off they were already false. A forced audio file still returns true before any of this runs.

The signature of IsFileSuitable stays as it is, which matters because the folder processing takes its processor from SoundLevelNormalizer.Instance and probably reaches this check through the interface. Both helpers affected are private, so the new name and the list return type touch nobody else. The summary on IsFileSuitable needs to mention both names, and the comment about a name reducing to nothing is no longer true once the full name is always tried, so it goes.

A few edge cases need to hold. An empty base name still yields no candidates, so the search finds nothing and the flag decides, as it does now. A name with two endings, such as "film_one_eng.wav", gives "film_one_eng" and "film_one", but not "film", because only one suffix is removed. That matches the present stripping, and going further would start tying audio files to videos they have little to do with.

A test should work in a temporary directory with empty files and the flag set to true, using a video extension that the component really lists. It should pin "part_one.wav" beside "part_one.avi" as rejected, "_eng.wav" beside "_eng.avi" as rejected, and "film_eng.wav" beside "film.avi" as still rejected. Two more keep the fix from going too far: "part_one.wav" on its own is accepted, and a forced "part_one.wav" beside its video is accepted. The extension lists probably have to be filled first, which the test fixture's call to InitializeProcessor should take care of.

@@ -187,24 +187,49 @@
         }
 
         /// <summary>
-        /// Builds directory plus base name without extension, dropping a trailing language-style
-        /// suffix of an underscore and three Latin letters, optionally followed by one digit. For
-        /// example, "film_eng.wav" and "film_eng2.wav" both give "film", "film_take.wav" stays
-        /// "film_take", and "film_12.wav" is too short for the check and stays "film_12".
-        /// </summary>
-        private string GetCorrespondingVideoFile(string fullPath)
-        {
+        /// Lists the paths, without extension, of the video files that an audio file may belong to:
+        /// first the one with the audio file's own base name, then the one with the name left by
+        /// RemoveLanguageSuffix, if that differs and is not empty. For example, "film_eng.wav"
+        /// gives "film_eng" and "film", "film.wav" gives only "film", and "_eng.wav" gives only
+        /// "_eng".
+        /// </summary>
+        private static List<string> GetCorrespondingVideoFiles(string fullPath)
+        {
+            var candidates = new List<string>();
+
             string filename = Path.GetFileNameWithoutExtension(fullPath);
-            if (string.IsNullOrEmpty(filename)) return null;
+            if (string.IsNullOrEmpty(filename)) return candidates;
             string directory = Path.GetDirectoryName(fullPath);
 
+            // The ending of an ordinary name, such as "part_one", can look like a language suffix,
+            // so the full name is always a candidate.
+            candidates.Add(Path.Combine(directory, filename));
+
+            // A name made only of the suffix, such as "_eng", strips to empty and adds nothing.
+            string stripped = RemoveLanguageSuffix(filename);
+            if (!string.IsNullOrEmpty(stripped) && stripped != filename)
+            {
+                candidates.Add(Path.Combine(directory, stripped));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Drops a trailing language-style suffix of an underscore and three Latin letters,
+        /// optionally followed by one digit, from a base name. For example, "film_eng" and
+        /// "film_eng2" both give "film", "film_take" stays "film_take", and "film_12" is too short
+        /// for the check and stays "film_12".
+        /// </summary>
+        private static string RemoveLanguageSuffix(string filename)
+        {
             int iUnderscoreChar = filename.LastIndexOf('_');
 
             // The length check guarantees that characters 1 to 3 after the underscore exist before
             // they are indexed below.
             if (iUnderscoreChar < 0 || (filename.Length - iUnderscoreChar) < "_ccc".Length)
             {
-                return Path.Combine(directory, filename);
+                return filename;
             }
 
             var test = filename.Substring(iUnderscoreChar);
@@ -213,15 +238,11 @@
             {
                 if (test.Length == "_ccc".Length || (test.Length == "_cccd".Length && Char.IsDigit(test, 4)))
                 {
-                    filename = filename.Substring(0, iUnderscoreChar);
-                }
-            }
-
-            // A name made only of the suffix, such as "_eng.wav", strips to empty and yields null.
-            if (string.IsNullOrEmpty(filename)) return null;
-            string correspondingVideoFile = Path.Combine(directory, filename);
-
-            return correspondingVideoFile;
+                    return filename.Substring(0, iUnderscoreChar);
+                }
+            }
+
+            return filename;
         }
 
         /// <summary>
@@ -232,6 +253,27 @@
         {
             c = Char.ToLower(c);
             return Char.IsLetter(c) && c >= 'a' && c <= 'z';
+        }
+
+        /// <summary>
+        /// Tells whether any path from GetCorrespondingVideoFiles exists with any video-type
+        /// extension; for example, "part_one.wav" has a video if "part_one.avi" or "part.avi"
+        /// exists and ".avi" is listed.
+        /// </summary>
+        private bool HasCorrespondingVideoFile(string fullPath)
+        {
+            foreach (string candidate in GetCorrespondingVideoFiles(fullPath))
+            {
+                foreach (string ext in _extensions)
+                {
+                    if (File.Exists(candidate + ext))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
@@ -362,10 +404,11 @@
 
         /// <summary>
         /// Video-type extensions are always suitable. An audio extension is suitable when forced;
-        /// otherwise it is rejected if a file with the corresponding base name and any video-type
-        /// extension exists, and if none exists bUseWAVWithOutAVI decides. For example,
-        /// "film_eng.wav" next to "film.avi" is rejected when ".avi" is listed. The extension must
-        /// be in the same form as the list entries to match.
+        /// otherwise it is rejected if a file with any video-type extension exists under its own
+        /// base name or under that name without a language-style suffix, and if none exists
+        /// bUseWAVWithOutAVI decides. For example, "film_eng.wav" is rejected next to "film.avi"
+        /// and next to "film_eng.avi" when ".avi" is listed. The extension must be in the same form
+        /// as the list entries to match.
         /// </summary>
         bool IFileContentProcessorAudio.IsFileSuitable(TextWriter logWriter, string fullPath, string fileExtension, ILogger logger, string sourceFilePath, bool bUseWAVWithOutAVI, bool bForceAudioFiles)
         {
@@ -383,20 +426,8 @@
             {
                 if (bForceAudioFiles) return true;
 
-                var correspondingVideoFile = GetCorrespondingVideoFile(fullPath);
-
-                // When the name reduces to nothing, the sibling search is skipped and the flag
-                // alone decides.
-                if (!string.IsNullOrEmpty(correspondingVideoFile))
-                {
-                    foreach(var ext in _extensions)
-                    {
-                        if (File.Exists(correspondingVideoFile + ext))
-                        {
-                            return false;
-                        }
-                    }
-                }
+                // An audio file that belongs to a video is rejected whatever the flag says.
+                if (HasCorrespondingVideoFile(fullPath)) return false;
 
                 return bUseWAVWithOutAVI;
             }
